A device response whose Result is "true" but which carries no reason still reports "default constructor" as its Reason. That makes a success look like an unfilled failure. A successful response without a reason should have none, while unfilled responses and reasons actually supplied must read as they do now.

The constructor of JsonCgiResponse seeds Result with "false" and Reason with "default constructor", which suits an object nobody has filled. Reason is a plain auto-property, though, so the seed survives whenever only the other members are assigned. The program deserializes these responses from raw JSON, and a reply that omits Reason probably leaves the member untouched. The two seeds belong together, but nothing withdraws the second when the first is replaced by a success.

Dropping the seed altogether would be simpler, but an unfilled response would then lose its only explanation. Clearing the seed inside a Result setter would also work for the common case, yet setting Result to "true" and then back to "false" would lose the text for good. I prefer to decide when Reason is read: if Result is "true" and the stored text is still the placeholder, Reason gives null; otherwise it gives what is stored. The order in which members are filled then makes no difference. The placeholder needs one shared definition, so that the constructor and the getter cannot drift apart.

Take a response built with Result = "true" and DeviceCode = "1234". Today its Reason is "default constructor"; afterwards it is null. With Result = "false" and Reason = "device in use", both versions give "device in use". A fresh instance still gives "false" and "default constructor", and a Reason explicitly set to null stays null even on a failure.

The comparison with "true" is exact, matching the lowercase "false" the constructor uses, so a Result of "True" would keep the placeholder. Serializing a success without a reason will also write a null Reason where the placeholder text went before, which is the same correction seen from the other side. Tests should pin the fresh instance, a success without a reason, a success with one, and both assignment orders. The constructor's comment should also say when the placeholder stops showing.

@@ -80,18 +80,32 @@
     public class JsonCgiResponse
     {
         public string Result { get; set; }
-        public string Reason { get; set; }
+
+        private const string UnsetReason = "default constructor";
+        private string reason;
+
+        /// <summary>
+        /// A success that was given no reason reads null here instead of the placeholder. This is
+        /// decided on reading, so Result and Reason can be filled in either order.
+        /// </summary>
+        public string Reason
+        {
+            get { return Result == "true" && reason == UnsetReason ? null : reason; }
+            set { reason = value; }
+        }
+
         public string DeviceCode { get; set; }
         public string SubscriberID { get; set; }
 
         /// <summary>
         /// Until a response is filled in, Result reads "false" and Reason names this constructor,
-        /// while DeviceCode and SubscriberID stay null.
+        /// while DeviceCode and SubscriberID stay null. The placeholder reason no longer shows
+        /// once Result is "true".
         /// </summary>
         public JsonCgiResponse()
         {
             Result = "false";
-            Reason = "default constructor";
+            Reason = UnsetReason;
         }
     }
 }
